The sign-out test claims that signing out clears the navigation history, but it empties the history itself just before opening the app. Afterwards there is hardly anything left for sign-out to clear, so a sign-out that left older pages behind could still pass. The test should sign out with a page to go back to, so it fails if users can go back to signed-in pages.

The test signs up, calls `NavigationManager.Main.ClearAsync()`, launches `BrowserActivity` and taps the sign-out link straight away. It then waits until `Welcome` is the current page and `CanGoBack` is false. The comment says the early clearing is what makes that wait a proof. I read it the other way round: with the history emptied by the test and only the launch after it, there is probably a single start page when sign-out begins. "Nothing to go back to" is then already true before the tap, so half of the awaited condition describes the setup and not sign-out.

Take a sign-out that merely replaces the top entry with `Welcome`. Under the present lines the history goes from the start page alone to `Welcome` alone, `CanGoBack` is false, and the test passes although nothing was cleared. With the account page opened first, the history is the start page and then `Account`. The same faulty sign-out leaves the start page under `Welcome`, `CanGoBack` stays true, and the wait never comes good. A correct sign-out ends with `Welcome` alone in both cases. A sign-out that pushes `Welcome` on top without clearing is caught today as well, so the gap is specifically about entries that were there beforehand.

I keep the call to `ClearAsync`. `NavigationManager.Main` is reached statically, so entries from an earlier test could probably still be in it, and a known starting point is worth having. Dropping the call and relying on such leftovers would make the result depend on test order. What is missing is a deliberate step between launch and sign-out, and a tapped link is the natural one, because sign-out itself is driven that way. The account page suits it: it belongs to the signed-in user, so being able to go back to it after sign-out is exactly what must not happen.

Opening the page needs its own wait. The tap may return before the navigation is done, and tapping sign-out too early would mix the two navigations. I put tap and wait into a small helper, `OpenAccountPage`, beside `Launch`. It waits for `Account` to be the current page and for the web view's HTML to carry the account's own url, so neither a page that is current but not yet shown nor some other page is enough. It takes the REST path, composed as `"accounts/"` plus the session's `UserID`, which has to be read while the session still exists.

The test then asserts that `CanGoBack` is true before sign-out. That pins the precondition: if the start page turned out not to count as an entry, or the account page opened somewhere other than the main history, the test would fail before the sign-out tap and not quietly return to proving nothing. Both are assumptions that still have to be checked by running it. The wait for `Welcome` and the checks after it stay as they are, and the comment about the early clearing has to change, since its claim is wrong.

@@ -232,10 +232,16 @@
             this.server.PointAtServer();
             var application = await AppLayerTests.CreateApplicationAsync(signedIn: false);
             await this.server.SignUpAndVerifyAsync(application.Engine, NewEmailAddress(), PASSWORD);
-            // History cleared first, so the wait below proves sign-out leaves Welcome as the only
-            // entry with nothing to go back to.
+            // Cleared first, so the history holds only what this test opens and no entry left by
+            // an earlier one.
             await NavigationManager.Main.ClearAsync();
             var webView = Launch(new Intent(Application.Context, typeof(BrowserActivity)));
+            // The account page on top of the start page gives sign-out a history to clear; with
+            // the start page alone there would be nothing to go back to in any case.
+            OpenAccountPage(webView, "accounts/" + application.Engine.UserManager.CurrentUserSession.UserID);
+            // Checked before the tap, so the wait below proves that it is sign-out which leaves
+            // Welcome as the only entry.
+            Assert.True(NavigationManager.Main.CanGoBack);
 
             webView.TapLink(SatoriProtocolHandler.GenerateSatoriProtocolNavigationUrl(PageIdentifier.SignOut, null));
             BrowserActivityTests.WaitFor(() => NavigationManager.Main.Current.PageIdentifier == PageIdentifier.Welcome && !NavigationManager.Main.CanGoBack);
@@ -415,6 +421,18 @@
             return webView;
         }
 
+        /// <summary>
+        /// Taps a link to the account page and returns once the web view shows it for the account
+        /// with the given REST path.
+        /// </summary>
+        static void OpenAccountPage(WebView webView, string path)
+        {
+            webView.TapLink(SatoriProtocolHandler.GenerateSatoriProtocolNavigationUrl(PageIdentifier.Account, null));
+            // Both the history entry and the HTML are awaited, so a tap that follows starts from
+            // a finished navigation.
+            BrowserActivityTests.WaitFor(() => NavigationManager.Main.Current.PageIdentifier == PageIdentifier.Account && webView.Html.Contains("var url = \"/api/" + path + "\";"));
+        }
+
         /// <summary>The call a status page's script makes once it is ready.</summary>
         internal static void OpenStatusChannel(WebView webView, string channelID)
         {
